The outsourced-production header print table holds at most one row per connection, so a header left behind by an earlier print stays in the way when the same connection prints again. Today the factory only builds a new header for a connection or deletes the header of one connection, and callers must combine these themselves. Callers should be able to ask for a fresh header that takes the place of any leftover one, and to clear the headers of several connections in one call and learn how many were removed. Existing calls must behave as they do now.

The table behind this factory is keyed by the connection ID alone, and the comment in Create(int connID) draws the consequence: at most one header row per connection. Create does nothing about that consequence. It passes the adapter and the ID to TempPpsPrintFfBelegKopfItem.Create and returns the item, whether or not a header from an earlier print still sits under the same ID. Delete(int connID) can remove such a header, but only as a separate step the caller has to remember, and only for one connection at a time.

Take connection 57 with a header left from an earlier print. Under the present code, Create(57) hands back a new item for 57 and issues no delete of its own. I expect the item's Create only prepares an object and the clash comes when it is saved, though that part of the entity layer still has to be checked. Either way, the caller has to know to call Delete(57) first. With the new overload, Create(57, true) calls Delete(57) and then returns what Create(57) returns. Create(57, false) is exactly Create(57).

I want the replacement to be something the caller chooses, not a change to the one-argument Create. The factory is held in a field of the main entity factories and exposed there as TempPpsPrintFfBelegKopf, so code elsewhere can reach Create(int) and may count on it leaving stored rows alone. A silent delete there would change what those callers get. A separate overload with a boolean also matches how this class already varies its behaviour, since GetItem takes uncommittedSnapshot the same way.

Another route would be to fetch the existing header and reuse it. I decide against it because a reused row would carry the old print's values into the new one, and every field the caller forgets to set would show stale data. Deleting first gives a clean start. Fetching just to decide whether to delete gains nothing either: Delete already reports through its bool result, and an extra read only adds a round trip. The overload can ignore that result, because it does not matter to the caller whether a leftover existed.

The second half of the need is clearing up after several connections. An overload of Delete that takes a sequence of connection IDs runs the existing single delete for each and counts the calls that return true. If 57 and 61 have headers and 58 has none, Delete(new[] { 57, 58, 61 }) should return 2, provided the item's Delete returns false for a missing row, as its bool result suggests. Today the same work takes a loop and a counter at the caller. An empty sequence gives 0, and an ID that appears twice should count once, since the second attempt finds nothing.

I do not offer a delete without arguments that empties the table. The key is per connection, so other connections may be in the middle of printing, and wiping their headers would break their output. Making the caller name the connections keeps that decision where the knowledge is. The deletes run one after another and the factory opens no transaction around them, so if one throws, the earlier ones have already been issued. I state that in the documentation of the method, because a caller who needs all or nothing has to arrange it.

The sequence parameter needs System.Collections.Generic, so the import goes at the top. The class summary mentions the key but not what it means for leftovers, so I extend it by a sentence. The single Delete has no documentation at all, and with a second overload beside it the meaning of its result should be written down. The new method summaries are in German, like the other ones on this class. Overload resolution stays clear: an int argument still binds to Delete(int), and one argument to Create still binds to Create(int).

A test should store a header for a connection, call Create with replaceExisting set to true, save the result and check that exactly one row exists for that ID with none of the old values. The same start with false should leave the stored row untouched. For the multiple delete, I would pin the count with a mix of present and missing IDs, the empty sequence, a repeated ID, and that the header of a connection not named survives. The missing-ID case matters most, because both new methods rely on deleting an absent header being harmless.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
 	/// <summary>
 	/// Factory for the outsourced-production document header print table; its key is the connection
-	/// ID alone.
+	/// ID alone. A header left by an earlier print therefore occupies the key of its connection
+	/// until it is deleted or replaced.
 	/// </summary>
 	public class TempPpsPrintFfBelegKopfFactory : EntityFactory<TempPpsPrintFfBelegKopfItem, TempPpsPrintFfBelegKopfSet>
 	{
@@ -24,6 +26,23 @@
 			// With connID as the whole key there is at most one header row per connection.
 			return TempPpsPrintFfBelegKopfItem.Create(Adapter, connID);
 		}
+
+		/// <summary>
+		/// Erstellt eine neue Instanz des TempPpsPrintFfBelegKopfItem-Typs und entfernt auf Wunsch
+		/// zuvor den vorhandenen Belegkopf der Verbindung.
+		/// </summary>
+		/// <param name="connID">Die ID der Verbindung.</param>
+		/// <param name="replaceExisting">true, um einen vorhandenen Belegkopf vorher zu löschen.</param>
+		public TempPpsPrintFfBelegKopfItem Create(int connID, bool replaceExisting)
+		{
+			if (replaceExisting)
+			{
+				// Old and new header would share the key, so the old one has to go first.
+				Delete(connID);
+			}
+
+			return Create(connID);
+		}
 	
 		/// <summary>
 		/// Holt eine Instanz des <see cref="TempPpsPrintFfBelegKopfItem"/>-Typs.
@@ -42,10 +61,33 @@
 			return TempPpsPrintFfBelegKopfItem.Fetch(Adapter, connID, uncommittedSnapshot);
 		}
 
+		/// <summary>
+		/// Löscht den Belegkopf einer Verbindung.
+		/// </summary>
+		/// <returns>true, wenn ein Belegkopf gelöscht wurde.</returns>
 		public bool Delete(int connID)
 		{
 			// Removes the one header row of this connection.
 			return TempPpsPrintFfBelegKopfItem.Delete(Adapter, connID);
+		}
+
+		/// <summary>
+		/// Löscht die Belegköpfe mehrerer Verbindungen nacheinander, ohne eigene Transaktion.
+		/// </summary>
+		/// <param name="connIDs">Die IDs der Verbindungen.</param>
+		/// <returns>Die Anzahl der gelöschten Belegköpfe.</returns>
+		public int Delete(IEnumerable<int> connIDs)
+		{
+			int deleted = 0;
+			foreach (int connID in connIDs)
+			{
+				if (Delete(connID))
+				{
+					deleted++;
+				}
+			}
+
+			return deleted;
 		}
 
 		/// <summary>
